A locked product can still go out as active. When the product list holds several rows with the same item code, a lock switches off only the first, and the rest are sent with isActive "true". The party list has the same gap for blocked flags and salesman details. Every row carrying a locked or assigned code should be treated alike. If a party has several assignments, the last one read must still win. Building either list should also stop slowing down with the number of lock or assignment rows multiplied by the number of list rows.

The product list is built in two stages: a query fills a DataTable in which every row starts with isActive "true", and the lock rows for the provider are then applied in memory. The second stage is an outer loop over the lock rows and an inner loop over the products. On the first product whose distributorItemCode equals the lock's PMS_ID, it writes "false" and breaks. The comment beside it says as much: each lock row flags at most one product.

That is only right if an item code appears once in the list. The FROM PPT WHERE line filters on positive stock, F_STTYPE and M_ID, and it has no grouping after it, so nothing there holds a PMS_ID to a single row. Whether the data repeats a code in practice is something to check against PPT, but the patching should not depend on it. A lock is about the item, and an item that goes out half active and half inactive is worse than either clear answer.

A small example shows the fault. Take product rows with codes 12, 15 and 12, and a single lock row for 12. Under the present lines the inner loop matches the first row, sets it to "false" and breaks, so the third row leaves with "true". Under the new lines 12 goes into the set of locked codes, all three rows are tested, and the first and third both become "false" while 15 keeps "true".

The party list repeats the pattern twice: once for isRetailerBlocked, and once for salesmanId and salesmanName. Both loops break at the first party with a matching distributorRetailerCode. That code comes from a ledger ID, so it is probably unique and the output there probably does not move. I still want one rule in all three places, because a reader should not have to work out why locks behave one way for products and another for parties.

The smallest fix would be to delete the three break statements. That gives the right flags, but it makes the cost worse: today a match at least ends the inner scan early, and without the break every lock row walks the whole list. With 200 lock rows and 5,000 products that is 1,000,000 comparisons, each converting two codes to integers. The nested shape is the actual cause of both problems, so I would rather turn it around than patch it.

Turned around, the work is to collect the locked codes first and then walk the list once, asking of each row whether its code is in the collection. Every matching row is reached naturally, with no break to reason about, and the same 200 and 5,000 rows need 200 conversions to build the set and 5,000 to test the products. A HashSet suits the two flags, since only membership matters. The salesman step needs the assignment row itself, so it takes a Dictionary from AMS_ID to DataRow. Both live in System.Collections.Generic, which needs a using line.

Another option is to push the locks into the SQL as joins. I decide against it. The lock and assignment rows arrive through their own provider-filtered calls, and copying that filter into the two queries would put the same rule in two places. It would also change how constant columns such as isActive are typed, which the ReadOnly and MaxLength lines currently take care of. Staying in memory leaves those lines as they are.

The key types matter. Products are compared as integers today, with Convert.ToInt32 on the lock value and on the text of the item code, so a code with leading zeros still equals its plain form. I keep exactly those two conversions and use a set of int. Parties are compared as strings with the ordinary equality operator, and the default comparer for string keys is the same ordinal, case-sensitive match, so ToString on both sides carries over unchanged.

The order of assignments needs care. Today the outer loop runs through them in the order read and overwrites, so the last one naming a party wins. Assigning through the dictionary indexer preserves this, whereas Add would throw on the second assignment for a party. For a party with code 7 and two assignments, salesman 3 and then salesman 5, the present lines write 3 and then 5 over it; the new lines keep only the second row under key 7 and write 5 once. The superseded row is no longer written at all, so an overlong value in it can no longer trip the column limits of 7 and 200.

The integer conversion also decides when a bad code causes a failure. With no lock rows the present loops convert nothing, and with no products the inner loop never runs, so neither code is converted. I keep that with an early return when either table is empty. Otherwise a product list with an unreadable code would start failing for an installation that has no locks at all, which nobody asked for.

One difference does remain. If lock rows exist and every one of them finds its product early, the present code may never reach an unreadable item code further down. The new pass tests every row, so it raises the conversion error. That follows from the requirement itself, because a row cannot be judged without reading its code, and today the same error already appears as soon as one lock names a product that is not in the list. I would not swallow it, since a silently skipped row would go out as active.

I put the three passes into private static methods placed ahead of the party list method, each taking the list and the table that patches it. The two list methods then read as a sequence of load, unlock columns, apply. Their names, signatures and returned columns stay as they are, and the rows keep their order because values are only set in place. The ReadOnly and MaxLength statements stay with the calls, immediately before the values are written.

Several comments stop being true and have to move with the code. The header speaks of nested scans, the remark about the break describes a limit that disappears, and the salesman comment says an assignment fills the first party. The note above the lock table should say that all rows of a locked item go out as inactive. The remarks on why each column is unlocked remain correct and need no change.

Tests should pin the repeated item code first, with 12, 15 and 12 against one lock for 12, expecting "false", "true" and "false". Next come a lock for an absent code, which must change nothing, and an empty lock table beside an unreadable item code, which must not throw. For parties I would check that two assignments for one code leave the later salesman, that a party without an assignment keeps the literal null text in both columns, and that two rows sharing a code receive the same blocked flag and salesman. Since the new methods work on plain DataTables, small tables built by hand are enough if the tests can reach private members; otherwise these cases need a prepared database.

@@ -1,11 +1,12 @@
 /*
  * Builds the two master lists sent to Retailio as DataTables whose column aliases are the outgoing
  * field names. Each method runs one SQL query. It then loads the lock or assignment rows for the
- * Retailio provider and patches matching rows in memory with nested scans. Products whose item is
- * locked are sent as inactive. Parties get a blocked flag, salesman details, and an empty
+ * same provider, collects their codes, and patches every matching row in one pass over the list.
+ * All rows of a locked item are sent as inactive. Parties get a blocked flag, salesman details, and an empty
  * registration type when their GSTIN is not valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using GstBilling.AppClass;
 using GstBilling.DbClass;
@@ -52,8 +53,8 @@
 
             "FROM PPT WHERE (P_QNT-F_QNT13+F_BQNT13)>0 AND F_STTYPE='"+firm.ToString().Replace("'", "''")+"' AND PPT.M_ID='"+Convert.ToString(clsStaticMember.M_ID).Replace("'", "''")+"' ");
 
-            // Each row here names a PMS_ID locked for the Retailio provider; that product stays in
-            // the list but is sent with isActive "false".
+            // Each row here names a PMS_ID locked for this provider; that product stays in the
+            // list, but all of its rows are sent with isActive "false".
             DataTable dtpms_lck = new PMS_LCK() { 
             
                 PROVIDER=GstBilling.EntryStaticMember.clsThirdPartyPvder.RETAILIO
@@ -67,22 +68,86 @@
             dt.Columns["isActive"].ReadOnly = false;
             dt.Columns["isActive"].MaxLength = 10;
 
-            for (int i = 0; i < dtpms_lck.Rows.Count; i++)
-            {
-                // Codes are compared as integers; the break stops at the first matching product,
-                // so each lock row flags at most one product.
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    if (Convert.ToInt32(dtpms_lck.Rows[i]["PMS_ID"]) == Convert.ToInt32(dt.Rows[j]["distributorItemCode"].ToString()))
-                    {
-                        DataRow dr = dt.Rows[j];
-                        dr["isActive"] = "false";
-                        break;
-                    }
-                }
-            }
+            markLockedProducts(dt, dtpms_lck);
             dt = clsDataTableWork.replaceDoubleInvertedComma(dt);
             return dt;
+        }
+
+        /// <summary>
+        /// Sets isActive to "false" on every product row whose item is locked. Several rows may
+        /// carry the same item code, and all of them are flagged. Codes are compared as integers.
+        /// </summary>
+        private static void markLockedProducts(DataTable dt, DataTable dtpms_lck)
+        {
+            // With either table empty there is nothing to compare, so no code is converted.
+            if (dtpms_lck.Rows.Count == 0 || dt.Rows.Count == 0)
+            {
+                return;
+            }
+
+            HashSet<int> lockedCodes = new HashSet<int>();
+            for (int i = 0; i < dtpms_lck.Rows.Count; i++)
+            {
+                lockedCodes.Add(Convert.ToInt32(dtpms_lck.Rows[i]["PMS_ID"]));
+            }
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                DataRow dr = dt.Rows[j];
+                if (lockedCodes.Contains(Convert.ToInt32(dr["distributorItemCode"].ToString())))
+                {
+                    dr["isActive"] = "false";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets isRetailerBlocked to "true" on every party row whose code has a lock row. Codes
+        /// are compared as text.
+        /// </summary>
+        private static void markBlockedParties(DataTable dt, DataTable dtcredit_lck)
+        {
+            HashSet<string> blockedCodes = new HashSet<string>();
+            for (int i = 0; i < dtcredit_lck.Rows.Count; i++)
+            {
+                blockedCodes.Add(dtcredit_lck.Rows[i]["AMS_ID"].ToString());
+            }
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                DataRow dr = dt.Rows[j];
+                if (blockedCodes.Contains(dr["distributorRetailerCode"].ToString()))
+                {
+                    dr["isRetailerBlocked"] = "true";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fills salesmanId and salesmanName on every party row that has an assignment. Parties
+        /// without one keep the values they came with.
+        /// </summary>
+        private static void fillSalesmanDetails(DataTable dt, DataTable dtSalesmanAssign)
+        {
+            // A later assignment for the same party replaces the earlier one, so the last one
+            // read wins.
+            Dictionary<string, DataRow> assignByParty = new Dictionary<string, DataRow>();
+            for (int i = 0; i < dtSalesmanAssign.Rows.Count; i++)
+            {
+                DataRow drAssign = dtSalesmanAssign.Rows[i];
+                assignByParty[drAssign["AMS_ID"].ToString()] = drAssign;
+            }
+
+            for (int j = 0; j < dt.Rows.Count; j++)
+            {
+                DataRow dr = dt.Rows[j];
+                DataRow drSalesman;
+                if (assignByParty.TryGetValue(dr["distributorRetailerCode"].ToString(), out drSalesman))
+                {
+                    dr["salesmanId"] = drSalesman["SALESMEN_ID"].ToString();
+                    dr["salesmanName"] = drSalesman["SALESMAN"].ToString();
+                }
+            }
         }
 
         /// <summary>
@@ -136,18 +201,7 @@
             // the "false" the column already holds.
             dt.Columns["isRetailerBlocked"].ReadOnly = false;
 
-            for (int i = 0; i < dtcredit_lck.Rows.Count; i++)
-            {
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    if (dtcredit_lck.Rows[i]["AMS_ID"].ToString() == dt.Rows[j]["distributorRetailerCode"].ToString())
-                    {
-                        DataRow dr = dt.Rows[j];
-                        dr["isRetailerBlocked"] = "true";
-                        break;
-                    }
-                }
-            }
+            markBlockedParties(dt, dtcredit_lck);
 
 
             DataTable dtSalesmanAssign = new SALESMAN_ASSIGN()
@@ -165,22 +219,7 @@
             dt.Columns["salesmanId"].MaxLength = 7;
             dt.Columns["salesmanName"].MaxLength = 200;
 
-            // Each assignment fills the first party with its AMS_ID. If several assignments name
-            // one party, the last one read wins.
-            for (int i = 0; i < dtSalesmanAssign.Rows.Count; i++)
-            {
-                DataRow drSalesman = dtSalesmanAssign.Rows[i];
-                for (int j = 0; j < dt.Rows.Count; j++)
-                {
-                    if (drSalesman["AMS_ID"].ToString() == dt.Rows[j]["distributorRetailerCode"].ToString())
-                    {
-                        DataRow dr = dt.Rows[j];
-                        dr["salesmanId"] = drSalesman["SALESMEN_ID"].ToString();
-                        dr["salesmanName"] = drSalesman["SALESMAN"].ToString();
-                        break;
-                    }
-                }
-            }
+            fillSalesmanDetails(dt, dtSalesmanAssign);
 
 
             // A null GSTIN is tested as an empty string. A party whose GSTIN
